Unlocking a title by category and position does not check that the category has that position. One step past the last club title quietly unlocks a title from the next category and reports it as new, and checking such a position answers for the wrong title. Unlocking by plain id has the same gap: an id that matches no title is still stored and reported as new. Players should only receive titles they earned. Unlock requests for a title that does not exist should do nothing, and checks for a position its category lacks should answer locked. Valid positions and ids must behave as now.

OpenAchieveType and CheckOpenAchieveType both turn a position inside a category into a row id by calling CheckIndexBase and adding IndexBase to the index. Nothing between those two steps asks whether the category is that long. The comment in OpenAchieveType admits it: a position past the end unlocks the next category's row. The cause is that the code knows where each category starts but has no notion of where it stops.

Take OPEN_CLUB, whose base is 29 according to the example in the doc comment. It has five titles, so the valid positions are 0 to 4 and the last id is 33. With index 5 the present lines compute 29 + 5 = 34, set the flag for row 34 if it is still clear, and add 34 to newAchieveList. The player is told about a title from another category. With the new lines, GetIndexCount gives 5 for OPEN_CLUB, 5 is not below 5, and the method returns before it touches the index or PlayerPrefs. Index 4 still becomes 33 and goes through as before.

The read side fails in a quieter way. CheckOpenAchieveType for SINGLE_AREA_CLEAR with index 12 looks at 52 + 12 = 64, which belongs to someone else, so the answer depends on whether that unrelated title is open. After the change the count for that type is 12, the position is refused and the method returns false. Locked is the right answer for a title that does not exist, and it matches what an unset flag already means here. A negative index has the mirror-image problem, landing below the base, so both methods check the lower bound too.

OpenAchieve takes the row id directly, so there the limit is the table itself. Today OpenAchieve(-1) finds no flag under ACHIEVE_OPEN plus -1, writes one, and by default reports -1 as newly unlocked. Other code uses title ids as row numbers into AchiveList, so a reported id with no row is probably an index exception waiting to happen on the screen that announces it. I compare against AchiveList.Length / 2, since every row holds a title and a condition and Length counts both. That way the limit follows the table if rows are added at the end.

For the category lengths I considered deriving the end from the base of the next type. That breaks wherever freely available titles sit between two categories, because the gap would count as part of the earlier one. A second shared static beside IndexBase would also work, but it would add one more value that is only valid right after a particular call. A small private method that returns the length is easier to trust. It names only the five categories with several titles: 5, 9, 12, 11 and 7. Everything else falls to the default of 1, so the default index of 0 stays valid for every type.

I prefer ignoring a bad position to throwing. These calls happen in the middle of play, and a miscounted title should not stop a match. Clamping to the last title would be worse, since it would hand out the hardest reward in the category for a wrong number. The guards sit after CheckIndexBase, so the type-based methods still begin with that call.

Existing callers should not notice. The online code opens ONLINE_BATTLE_LOSE at position 5, which is inside its seven titles, and opens id 195 directly, which I would confirm is a row of the table. Any caller that passes a position other than 0 to a single-title type would now be ignored, and that still has to be checked. Flags already stored by an overrun stay as they are, because nothing distinguishes them from earned ones.

A test should pin the edges: for each of the five longer categories the last position opens its row, while the next one and -1 leave both the flags and newAchieveList alone. It should also set the flag for row 64 and confirm that SINGLE_AREA_CLEAR at 12 still reads as locked. For OpenAchieve, the last row of AchiveList should open, and -1 and the row count should do nothing.

@@ -540,6 +540,29 @@
 	}
 
 	/// <summary>
+	/// Returns how many consecutive AchiveList rows belong to the type, starting at its IndexBase.
+	/// </summary>
+	private static int GetIndexCount(ACHIEVE_TYPE type)
+	{
+		switch (type)
+		{
+		case ACHIEVE_TYPE.OPEN_CLUB:
+			return 5;
+		case ACHIEVE_TYPE.ONLINE_BATTLE_NUM:
+			return 9;
+		case ACHIEVE_TYPE.SINGLE_AREA_CLEAR:
+			return 12;
+		case ACHIEVE_TYPE.ONLINE_BATTLE_WIN:
+			return 11;
+		case ACHIEVE_TYPE.ONLINE_BATTLE_LOSE:
+			return 7;
+		default:
+			// Every other type has a single title.
+			return 1;
+		}
+	}
+
+	/// <summary>
 	/// Returns true when at least one id is waiting in newAchieveList.
 	/// </summary>
 	public static bool CheckNewAchieve()
@@ -604,10 +627,16 @@
 
 	/// <summary>
 	/// Unlocks one AchiveList row by id. Only the first unlock changes anything: an already set
-	/// flag is left alone, and the id is not added to the list a second time.
+	/// flag is left alone, and the id is not added to the list a second time. An id without a row
+	/// in AchiveList is ignored.
 	/// </summary>
 	public static void OpenAchieve(int index, bool defaultFlg = false)
 	{
+		if (index < 0 || index >= AchiveList.Length / 2)
+		{
+			return;
+		}
+
 		if (PlayerPrefs.GetInt(ACHIEVE_OPEN + index, 0) == 0)
 		{
 			PlayerPrefs.SetInt(ACHIEVE_OPEN + index, 1);
@@ -676,12 +705,16 @@
 	/// <summary>
 	/// Unlocks a title given by category and position within that category. For example, OPEN_CLUB
 	/// with index 2 becomes 29 + 2 = 31, and SINGLE_AREA_CLEAR with index 3 becomes 52 + 3 = 55.
+	/// A position that the category does not have is ignored.
 	/// </summary>
 	public static void OpenAchieveType(ACHIEVE_TYPE type, int index = 0)
 	{
 		CheckIndexBase(type);
-		// The index is not range-checked, so a position past the end of the category unlocks the
-		// next category's row.
+		// A position outside the category would land on a row that belongs to another one.
+		if (index < 0 || index >= GetIndexCount(type))
+		{
+			return;
+		}
 		index += IndexBase;
 
 		// Same first-time-only check as OpenAchieve. This path always adds the id to
@@ -695,11 +728,15 @@
 	
 	/// <summary>
 	/// Converts the category position to a row id the same way as OpenAchieveType, then reads that
-	/// row's unlock flag.
+	/// row's unlock flag. A position that the category does not have reads as locked.
 	/// </summary>
 	public static bool CheckOpenAchieveType(ACHIEVE_TYPE type, int index = 0)
 	{
 		CheckIndexBase(type);
+		if (index < 0 || index >= GetIndexCount(type))
+		{
+			return false;
+		}
 		index += IndexBase;
 
 		bool ret = false;
